Log files only roll when they reach maxFileSize. A quiet service can therefore keep days or weeks of messages in one file, and finding or archiving a single day's log means cutting it out by hand.

Add an optional `rollDaily=true` setting to the listener's configuration string. With it on, the first message of a new local day should go into the next file of the ring, even if the current file is small. This must also hold when the process was restarted in between. Size-based rolling stays in force, and configurations without the setting must behave exactly as today.

The decision to roll sits in CheckRollFile, and today it has two triggers only: fileStream is null, or the length of its base stream is at or above maxFileSize. The same condition is written out twice, once before the lock and once after Monitor.Enter. Nothing there looks at the calendar, so a file that grows slowly is never closed on account of its age.

Setup makes this last longer still. LoadAttributesCore takes the index from GetLastFileNumber, opens that file with OpenOrCreate and seeks to the end. A restart therefore continues the same file, however old its content is. That is right for size-based rolling, but it means a daily option cannot simply assume that the file opened at startup belongs to today.

Take a concrete case: maxFileSize is 5000000, the current index is 3, and its file holds 12000 bytes last written on Monday at 23:50. A message arrives on Tuesday at 08:00. Under the present condition 12000 is below 5000000, so the message lands behind Monday's text. With rollDaily on, the file's day is Monday, Tuesday is later, and the check asks for a roll before the message is written. With rollDaily left out, the last part of the new condition is false and the answer is the same as now.

I need to remember which day the open file belongs to, so I add a currentFileDate field next to the flag. It is set in two places, because a file gets opened in two places: during setup and during a roll. After a roll the file is fresh, so its day is simply DateTime.Today. At setup the file may carry older content, and then the last write time is the best evidence available. Opening the file and seeking in it writes nothing, so that time still describes the previous run when I read it.

Creation time looks like the obvious alternative, but it does not suit a ring. A slot that is reused keeps its existing file and is only truncated, so its creation time can go back to the first pass round the ring. Judging by that would make a file written this morning look weeks old and roll it on every restart. Last write time has no such problem. For an empty file I use today, since there is no old content to separate and rolling it would only waste a slot.

I move the condition into one method, IsRollRequired, and call it both outside and inside the lock. The second check matters more with a date trigger: a thread that waited while another one rolled must see the new day and leave the file alone. That works because currentFileDate is assigned right after the new StreamWriter, while the lock is still held. Had I assigned it after leaving the lock, the waiting thread could have rolled a second time and left a nearly empty file behind.

The comparison is "later than", not "different from". If the clock is corrected backwards across midnight, the file's day is briefly in the future and an inequality test would roll once going back and again going forward. With "later than" the listener just keeps writing until the date passes the stored one, and the size limit still applies in the meantime. Days are local days, because that is what someone looking for "yesterday's log" means.

The roll itself needs no other work. Since the date trigger goes through the same path, the new marker is created and BackupLogFileIfRequired is called for the closed file just as after a size roll. One small cost remains: a process that starts on Monday and logs nothing until Tuesday rolls away from an empty file. I accept that, because the length of the base stream may not include text still held in the writer when autoFlush is off, so testing it at that moment could misjudge a file.

Several processes sharing one base name deserve a thought. Each instance keeps its own stream and its own day, so each would roll on its first message after midnight, and a slot that already exists is truncated when it is opened. The size trigger has the same shape today, since both processes see the same full file. I do not try to coordinate them here, but I note in the field comment that the date is tracked per instance.

The setting is parsed with bool.Parse like its neighbours, so a malformed value fails setup in the usual way, and I add the name to the supported attributes. Tests should set a file's last write time to yesterday and check that the first message goes to the next index with rollDaily=true and to the same file without it. They should also cover an existing file written earlier today, an empty old file, and a file that reaches maxFileSize within the day.

@@ -4,7 +4,8 @@
  * string, which LoadAttributesCore parses before opening the current file for append. An empty
  * "baseFileName_N.Last" marker records the current index, so a later start resumes at the same
  * file. Each write path filters, takes an optional named mutex, reloads settings when the flag is
- * false, and rolls to the next index once the file reaches maxFileSize before appending. A roll
+ * false, and rolls to the next index before appending once the file reaches maxFileSize or, with
+ * rollDaily=true, once the local date has moved past the day the file belongs to. A roll
  * truncates a reused file and, when retention is set, zips a copy of the closed one on the thread
  * pool.
  */
@@ -48,6 +49,16 @@
 		/// Current ring index; both the log file name and the .Last marker name are built from it.
 		/// </summary>
 		private int curFileNumber;
+        /// <summary>
+        /// When true, the first write of a new local day goes to the next file of the ring, even if
+        /// the current one is below maxFileSize. Off unless the configuration string enables it.
+        /// </summary>
+        private bool rollDaily = false;
+        /// <summary>
+        /// Local day the open file belongs to, tracked by each instance for itself. It is set
+        /// whenever a file is opened and is only compared when rollDaily is true.
+        /// </summary>
+        private DateTime currentFileDate;
         /// <summary>
         /// When true, setup and every write path wait on a named mutex, so processes in the same
         /// session using the same base file name take turns writing.
@@ -190,6 +201,8 @@
                     else if (this.m_logRetentionInDays == 0)
                         this.m_logRetentionInDays = -1;
                 }
+                if (col.ContainsKey("rollDaily"))
+                    rollDaily = bool.Parse(col["rollDaily"]);
                 // Resumes at the index recorded by the .Last marker, or at 0 if none exists.
                 this.curFileNumber = this.GetLastFileNumber();
 
@@ -197,6 +210,8 @@
                 // FileShare.ReadWrite lets other writers and readers open the same file.
                 FileStream t_oFileStream = new FileStream(TraceFilePathName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite, this.m_bufferSize);
                 t_oFileStream.Seek(0, SeekOrigin.End);
+                // A resumed file may hold text from an earlier day; the first write then rolls it.
+                this.currentFileDate = this.GetResumedFileDate(t_oFileStream);
                 if (fileStream != null)
                     fileStream.Close();
                 fileStream = new StreamWriter(t_oFileStream);
@@ -267,18 +282,45 @@
             }
         }
 
+        /// <summary>
+        /// Day the content of the file opened at setup belongs to. The last write time is used
+        /// because a reused slot is only truncated and can keep a much older creation time. An
+        /// empty file has nothing to separate and counts as today's.
+        /// </summary>
+        private DateTime GetResumedFileDate(FileStream p_oFileStream)
+        {
+            if (!rollDaily || p_oFileStream.Length == 0)
+                return DateTime.Today;
+            return File.GetLastWriteTime(TraceFilePathName).Date;
+        }
+
+        /// <summary>
+        /// A roll is due when no file is open, when the file has reached maxFileSize or, with
+        /// rollDaily, when the file belongs to a day before today.
+        /// </summary>
+        private bool IsRollRequired()
+        {
+            if (fileStream == null)
+                return true;
+            if (fileStream.BaseStream.Length >= maxFileSize)
+                return true;
+
+            // Only a later date counts, so a clock set back across midnight causes no extra roll.
+            return rollDaily && (DateTime.Today > currentFileDate);
+        }
+
         // Existing code for the file rolling:
         private void CheckRollFile()
         {
             // Checked once without the lock to keep the common path cheap, then again under it,
             // because another thread may already have rolled the file.
-            if ( (fileStream == null) || (fileStream.BaseStream.Length >= maxFileSize))
+            if (IsRollRequired())
             {
                 bool AcquiredLock = false;
                 try
                 {
                     Monitor.Enter(ms_lock, ref AcquiredLock);
-                    if ((fileStream == null) || (fileStream.BaseStream.Length >= maxFileSize))
+                    if (IsRollRequired())
                     {
                         // declare variable to hold oldstream reference
                         StreamWriter oldStream = fileStream;
@@ -310,6 +352,8 @@
                             else
                                 fs = new FileStream(TraceFilePathName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite, this.m_bufferSize);
                             fileStream = new StreamWriter(fs);
+                            // Set under the lock, so a thread waiting to roll sees the new day.
+                            this.currentFileDate = DateTime.Today;
                             this.CreateLastFileMarker();
                             this.BackupLogFileIfRequired(lClosingFileName);
                         }
@@ -462,7 +506,7 @@
 		{
             // System.Diagnostics rejects configuration attributes outside this list; this class
             // reads its settings from the constructor string, not from Attributes.
-            return new[] { "textFormatter", "exceptionFormatter", "baseFileName", "maxFileNumber", "maxFileSize", "logDirectory", "useInterProcessSyncronization", "dontUseFormatPrefix", "bufferSize", "autoFlush" };
+            return new[] { "textFormatter", "exceptionFormatter", "baseFileName", "maxFileNumber", "maxFileSize", "logDirectory", "useInterProcessSyncronization", "dontUseFormatPrefix", "bufferSize", "autoFlush", "rollDaily" };
 		}
 
         public string TraceFilePathName
@@ -495,7 +539,8 @@
         }
 
         /// <summary>
-        /// After the filter, settings are reloaded if needed, the file is rolled if it is full, and
+        /// After the filter, settings are reloaded if needed, the file is rolled if it is full or,
+        /// with rollDaily, left over from an earlier day, and
         /// then the message is appended. The null-stream exception reaches the caller after the
         /// finally runs, but write errors are only printed to the console.
         /// </summary>
